An abyss role has three team slots, each made of a team payload and an index string, but only the index string can be read by slot number. Code holding a number must choose among the numbered properties itself to read the payload or store a team, and can easily update one half without the other. Allow a slot's payload to be read by number, both halves to be stored in one call, and the slot holding a given index string to be found. Numbers outside 1 to 3 must store nothing and say so. Existing members and stored keys stay as they are.

The abyss object describes its three team slots as parallel pairs: a DData payload such as Team1 under the key "team1", and an index string such as TeamIndex1 under "teamIndex1". The comment above the index strings says they are matched by number with Team1 to Team3. That pairing is the important fact about a slot, yet the class offers almost nothing that works on a slot as a unit.

The one exception is GetTeamIndex, which takes a slot number and returns the index string with that number. It covers one half of the pair and one direction only. If a caller has a number in a variable and wants the payload, it has to write its own chain over Team1, Team2 and Team3. If it wants to store a team, it has to write a chain with two assignments per branch. The hotfix extension already calls GetTeamIndex with a variable number, so addressing slots this way is a real pattern in the program.

The awkward part is the store. Nothing ties the two setters together, so assigning Team2 while leaving TeamIndex2 alone, or assigning TeamIndex3 next to Team2, compiles and runs quietly. The slot then carries one team's payload beside another team's index string, and GetTeamIndex returns a string that does not belong to the payload. Keeping the pair in step is this class's own business, since it is the class that splits a slot over two keys.

I want three operations beside GetTeamIndex. GetTeamData returns the payload for a number. SetTeamSlot takes a number, a payload and an index string and assigns both properties with that number. FindTeamSlot goes the other way and tells which slot holds a given index string. A public TeamSlotCount constant of 3 gives FindTeamSlot its loop bound and gives callers something better than a bare 3 when they walk the slots.

I considered building the key from the number, as in "team" plus no, which would be shorter. I prefer going through the existing properties. The keys stay written in one place each, and a number such as 4 can never invent a new key in saved data. An if chain also matches how GetTeamIndex is already written. Another option is a small slot type holding both halves, but the data is stored as two separate keys, and a wrapper would add a concept without removing either property.

Take slot 2 and the index string "1,3,5". Today a caller assigns Team2 and then TeamIndex2, after which GetTeamIndex(2) gives "1,3,5"; if it forgets the second assignment, GetTeamIndex(2) still gives whatever was there before. With the new method, SetTeamSlot(2, team, "1,3,5") performs both assignments and returns true, GetTeamIndex(2) gives "1,3,5", and GetTeamData(2) reads Team2. If slot 1 does not hold the same string, FindTeamSlot("1,3,5") returns 2.

Now take the number 4. GetTeamIndex(4) returns null today and keeps doing so, because its body is not touched. GetTeamData(4) follows the same convention and returns null. A store cannot signal failure that way, so SetTeamSlot(4, team, "1,3,5") assigns nothing and returns false. The same holds for 0 and for negative numbers. I choose a false result over an exception because the existing lookup already treats a wrong number as an ordinary answer that the caller has to handle.

FindTeamSlot needs care with an empty argument. A slot that was never filled probably reads back as null or as an empty string, depending on what GetString does for an absent key. If the search compared those, asking for an empty string could report an unused slot as a match. So a null or empty argument returns 0 at once, and 0 is a safe "none" because slots start at 1. When two slots hold the same string, the lowest number wins, simply because the loop runs upwards.

PowerTeamIndex deserves attention because its key "teamIndex" looks like a sibling of the numbered ones. It is a separate value, and the hotfix code passes it along with the power team when it registers a match team. SetTeamSlot must leave it alone, and FindTeamSlot must not consider it. Both follow naturally from using only the numbered properties, but the comment there already warns about GetTeamIndex, so I extend that warning to the new store.

The other comments need to keep up too. The header says that GetTeamIndex picks an index string by slot number, which would be an incomplete picture of slot access afterwards. The note on the index strings should mention that the store and the search use exactly those three. GetTeamIndex itself has only a parameter line, so a short summary pointing to its payload counterpart helps a reader find the matching half.

Compatibility is mostly a question of names. No existing property, key or signature changes, so the calls to GetTeamIndex and PowerTeamIndex keep compiling and get the same values. One thing still has to be checked: in C# an applicable instance method wins over an extension method of the same name, so the extension class should not already define any of the three new names for this type. I pick the specific names GetTeamData and SetTeamSlot partly to make such a clash unlikely. I also make no promise about atomic storage: SetTeamSlot is two ordinary assignments in a row, and how null payloads are treated is still up to SetData.

A test should store a different payload and string in each of the three slots and read them back by number and through the numbered properties, which catches any crossed branch. It should confirm that PowerTeamIndex keeps its value throughout. It should try 0, -1 and 4, expecting false from the store, null from both reads and unchanged slots. Finally it should search for a string held by slot 3, a string held by two slots, an unknown string, and null, expecting 3, the lower number, 0 and 0.

@@ -3,7 +3,8 @@
  * the IRoleObject helpers under the "abyss" data key. The class keeps no instance fields of its
  * own, so every get and set goes straight through those helpers, and two properties stay apart
  * only while their keys differ. The three team slots are parallel pairs of a DData payload and an
- * index string. GetTeamIndex picks one of those index strings by slot number. Two shared
+ * index string. GetTeamIndex and GetTeamData read one half of a slot by its number, SetTeamSlot
+ * stores both halves, and FindTeamSlot gives the number for an index string. Two shared
  * FragmentValue fields hold the star and level box reward state outside the plain properties.
  */
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         public long Power { get => GetLong("power", 0); set => SetLong("power", value); }
         /// <summary>
         /// Stored under "teamIndex", which is separate from the per-slot keys "teamIndex1" to
-        /// "teamIndex3", so GetTeamIndex never returns this value.
+        /// "teamIndex3", so GetTeamIndex never returns this value and SetTeamSlot never
+        /// changes it.
         /// </summary>
         public string PowerTeamIndex { get => GetString("teamIndex"); set => SetString("teamIndex", value); }
 
@@ -57,6 +59,12 @@
 
 
         /// <summary>
+        /// Number of team slots. Slots are numbered from 1 up to and including this value.
+        /// </summary>
+        public const int TeamSlotCount = 3;
+
+
+        /// <summary>
         /// 玩家队伍1
         /// </summary>
         public DData Team1 { get => GetData("team1"); set => SetData("team1", value); }
@@ -74,7 +82,8 @@
 
         /// <summary>
         /// Index strings for the three slots, matched by number with Team1 to Team3;
-        /// GetTeamIndex(1..3) reads exactly these.
+        /// GetTeamIndex(1..3) reads exactly these, SetTeamSlot writes them together with the
+        /// payload, and FindTeamSlot searches them.
         /// </summary>
         public string TeamIndex1 { get => GetString("teamIndex1"); set => SetString("teamIndex1", value); }
         public string TeamIndex2 { get => GetString("teamIndex2"); set => SetString("teamIndex2", value); }
@@ -163,6 +172,9 @@
         {
         }
 
+        /// <summary>
+        /// The index string half of a slot; GetTeamData gives the payload half.
+        /// </summary>
         /// <param name="no">队伍1,2,3</param>
         public string GetTeamIndex(int no)
         {
@@ -174,5 +186,61 @@
             // null index.
             return null;
         }
+
+        /// <summary>
+        /// The payload half of a slot, matched by number with GetTeamIndex.
+        /// </summary>
+        /// <param name="no">队伍1,2,3</param>
+        public DData GetTeamData(int no)
+        {
+            if (no == 1) return this.Team1;
+            else if (no == 2) return this.Team2;
+            else if (no == 3) return this.Team3;
+            // Same answer as GetTeamIndex for a number that is not a slot.
+            return null;
+        }
+
+        /// <summary>
+        /// Stores both halves of one slot, so that a payload does not end up beside the index
+        /// string of another team. PowerTeamIndex is left alone.
+        /// </summary>
+        /// <param name="no">队伍1,2,3</param>
+        /// <param name="team">Payload for the slot.</param>
+        /// <param name="teamIndex">Index string that belongs to the payload.</param>
+        /// <returns>False, with nothing stored, when no is not a slot number.</returns>
+        public bool SetTeamSlot(int no, DData team, string teamIndex)
+        {
+            if (no == 1)
+            {
+                this.Team1 = team;
+                this.TeamIndex1 = teamIndex;
+            }
+            else if (no == 2)
+            {
+                this.Team2 = team;
+                this.TeamIndex2 = teamIndex;
+            }
+            else if (no == 3)
+            {
+                this.Team3 = team;
+                this.TeamIndex3 = teamIndex;
+            }
+            else return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Number of the first slot whose index string equals teamIndex, or 0 if there is none.
+        /// A null or empty teamIndex always gives 0, so an unused slot is never a match.
+        /// </summary>
+        public int FindTeamSlot(string teamIndex)
+        {
+            if (string.IsNullOrEmpty(teamIndex)) return 0;
+            for (int no = 1; no <= TeamSlotCount; no++)
+            {
+                if (this.GetTeamIndex(no) == teamIndex) return no;
+            }
+            return 0;
+        }
     }
 }
